On Linux, the scan only checks a fixed list of folders inside each Wine prefix. A GOG copy that the user installed anywhere else in the prefix, or on another drive of it, is missed, although the installer registered its folder there. The scan should also offer that registered folder, after the prefix's usual folders, so that such users need not point to the game by hand.

For each Wine prefix, the scan joins every entry of WineInstallFolders to driveC, offers the result as "a Wine prefix", and moves on. It is guesswork over a fixed list: someone who picks another folder in the installer gets no candidate for it. The prefix itself knows the answer, because Wine keeps the machine's registry as text in system.reg, and GOG's installer writes the game's folder there as the "path" value under its GOG.com\Games key. That is the gap I want to close.

I prefer reading that record to lengthening WineInstallFolders, since no list can cover a folder the user chose freely. I put the registered folder after the listed ones for the same prefix. A copy in a usual folder of that prefix then still comes first, and because the candidates are yielded lazily, the registry file is opened only once the listed folders have been passed. One order effect is noticeable: a registered folder in one prefix now comes before the usual folders of the next prefix. The candidate gets its own text, naming GOG's registration and the prefix, so the user can tell how it was found.

Take the prefix /home/u/.wine whose system.reg holds, under the game's key, "path"="C:\\Old\\Game". Today nothing under drive_c/Old is offered unless the list happens to contain it. With the change the scan also yields /home/u/.wine/drive_c/Old/Game. If the value is "D:\\Games\\Game", the result is /home/u/.wine/dosdevices/d:/Games/Game, because Wine keeps the other drives as lower-case links in dosdevices. For drive C I use drive_c directly, which matches the spelling of the existing candidates.

The file's format decides the details. Key lines start with a bracket, double their backslashes and carry a time after the closing bracket, so I match the end of the key up to that bracket; this accepts both the 32-bit and the 64-bit key and refuses a longer id that merely begins with ours. Key and value names compare without regard to case, as in a registry. A value without a drive letter and a root backslash is passed over. Wine writes non-ASCII characters as escapes, which I do not undo; such a path will most likely name no existing folder, and the scan should simply continue. A missing or unreadable system.reg should give nothing through TryRead, which probably already swallows those errors. Reading the whole file for each prefix costs some time, but only when nothing earlier matched.

Tests should build a temporary home with a .wine prefix and check the yielded candidates: a C: path, a D: path, a "path" value under another game's key, and no system.reg at all, where the list must be what it is now. The existing tests call HeroicInstallPath, and the launcher calls GameFolderIn; neither signature needs to change.

@@ -361,6 +361,10 @@
             foreach (string installed in WineInstallFolders)
                 yield return (Path.Combine(driveC, installed.Replace('/', Path.DirectorySeparatorChar)),
                               $"a Wine prefix ({prefix})");
+            // A folder the user chose in GOG's installer; the registry file is read only when the
+            // usual folders above did not end the scan.
+            if (WineGogFolder(prefix) is { } registered)
+                yield return (registered, $"GOG's registration in a Wine prefix ({prefix})");
         }
 
         // The usual folders in the home folder and in /opt
@@ -391,6 +395,38 @@
         "DARKLAND",
         "Jalleren"
     };
+
+    // The folder GOG's installer registered for the game in a Wine prefix's
+    // system.reg, as a path on this machine, or none
+    private static string? WineGogFolder(string prefix)
+    {
+        if (TryRead(Path.Combine(prefix, "system.reg")) is not { } registry)
+            return null;
+
+        const string pathValue = "\"path\"=\"";
+        bool inGameKey = false;
+        foreach (string line in registry.Split('\n'))
+        {
+            // A key's line is its name in brackets, with doubled backslashes and a time after it.
+            // The end of the name is the same for a 32-bit and a 64-bit install.
+            if (line.StartsWith('['))
+                inGameKey = line.Contains("\\\\GOG.com\\\\Games\\\\" + GogId + "]", StringComparison.OrdinalIgnoreCase);
+            if (!inGameKey || !line.StartsWith(pathValue, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string path = line[pathValue.Length..].TrimEnd().TrimEnd('"').Replace("\\\\", "\\");
+            // Only a full path, such as C:\Games, can be followed.
+            if (path.Length < 4 || !char.IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '\\')
+                continue;
+            // Wine links its other drives in dosdevices, under lower-case letters.
+            string drive = path[0] is 'C' or 'c'
+                ? Path.Combine(prefix, "drive_c")
+                : Path.Combine(prefix, "dosdevices", char.ToLowerInvariant(path[0]) + ":");
+            return Path.Combine(drive, path[3..].Trim('\\').Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        return null;
+    }
 
     // The install path Heroic recorded for one game in its installed.json
     public static string? HeroicInstallPath(string json, string gogId)
